The layout of data page 3 is spelled out twice, once where the page is encoded and once where it is decoded. Each side repeats the same bare byte positions and bit ranges, and the two-byte fields are split and joined by hand for each field. A mistake on one side would still compile and would silently put a field in the wrong place. Please have the layout stated in one place that both directions follow, with the two-byte handling no longer repeated. The bytes produced, the values read back and the public members must stay exactly as they are.

Encode and Decode are two halves of one mapping, but nothing in the code ties them together. Encode puts the sensor count at positions 1 and 2, the term length at 3 and 4, the expiry status in bits 0 to 2 of byte 6, and the error information in byte 7. Decode repeats all of those numbers independently. The only thing keeping the halves in agreement is that somebody typed the same digits twice.

That is a weak arrangement for this kind of code, because every one of those numbers is a plausible index or bit position. If the manufacturer code range became 4 to 7 on one side only, both methods would compile and run without complaint, and the value would simply come back wrong. The literals also overlap in meaning: a 0 is the first expiry bit in one call and the unrecoverable error bit in another, and a 7 is both a byte position and the last bit of the manufacturer code. A reader has to work out which is which every time.

The second repetition is the two-byte fields. Encode calls GetByte0 and GetByte1 for the sensor count, then does the same for the term length one pair of positions further along. Decode calls GetUshort with two neighbouring elements, twice. That such a field occupies two consecutive bytes is noted only in the comments on the two properties, and the rule that the GetByte0 half comes first is never stated; it can only be inferred from four assignments and two calls.

I want private constants for the byte positions and bit ranges, placed directly after DataPageNumber, and both methods reading from them. Each two-byte field gets one constant for its first byte, because the second position always follows from the first. Naming both bytes would bring back a pair of numbers that have to agree. Bit ranges keep a first and a last bit, since SetBits and GetBits already take them that way and the existing comment about bits 5 to 7 treats both ends as included.

For the two-byte fields I add two small private static helpers, PutUshort and TakeUshort, which sit next to each other between Encode and Decode. One writes the pair and the other reads it, so the byte order is visible in a single spot. They still go through GetByte0, GetByte1 and GetUshort, so I do not need to restate what those do with the value. A table of field descriptors driving both directions would remove even more repetition, but for two numbers, one status and three error fields it would be harder to read than the calls it replaced. Moving the helpers to DataPage might suit other pages too, but that is a wider decision and this page does not need it.

The constants are declared as const int on purpose. The current arguments are integer literals, and a constant int expression converts in the same way a literal does, including to a narrower parameter type when the value fits. The calls to SetBit, SetBits, GetBits and GetBoolean therefore bind exactly as they do today, whatever integral type their position parameters have. A static readonly field would not give me that.

Taking the error byte as an example, suppose UnrecoverableError is true, RecoverableError is false and ManufacturerErrorCode is 5, with bits counted from the low end. The present lines reset byte 7, set bit 0, leave bit 1 clear and place 5 in bits 5 to 7, which gives 0xA1. The new lines make the same calls in the same order with ErrorByte equal to 7 and the named bits equal to 0, 1, 5 and 7, so the result is again 0xA1, and decoding it gives true, false and 5.

For the two-byte fields, a SensorTermLength of 365 is 0x016D. Today its GetByte0 part goes to position 3 and its GetByte1 part to position 4. PutUshort is given 3 as the first byte and writes to 3 and then 3 + 1, so the same two elements receive the same parts. A buffer that is too short also behaves as before: elements are written in ascending order and the first index outside the array throws. The one internal difference is that each property is read once rather than twice while encoding, which should not matter for plain numeric values.

Some things I leave alone deliberately. Position 0 holds the page number, is written once in Encode, and is not read back by Decode, so there is no second copy to keep in step. The resets to ReservedZeroes stay before the bit calls, because those calls change only the bits they cover. The comments that speak of byte 6 and of bits 5 to 7 remain true, and they are still useful beside the names.

A test should pin the bytes themselves and not only a round trip, since a round trip would pass even if both directions moved together. I would encode distinct values into a buffer pre-filled with 0xFF and compare positions 0 to 7 with fixed expectations, which also proves that bits 2 to 4 of the error byte are cleared. Then I would decode a fixed buffer with different high and low bytes in each two-byte field, so that swapped halves would show up.

@@ -15,6 +15,22 @@
     {
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 3; } }
+
+        // Page layout shared by Encode and Decode. A two-byte field is named by the position of its
+        // first byte, and a bit range includes both its first and its last bit.
+        private const int NumberOfSensorsByte = 1;
+        private const int SensorTermLengthByte = 3;
+        private const int ReservedByte = 5;
+        private const int StatusByte = 6;
+        private const int ErrorByte = 7;
+
+        private const int ExpiryFirstBit = 0;
+        private const int ExpiryLastBit = 2;
+
+        private const int UnrecoverableErrorBit = 0;
+        private const int RecoverableErrorBit = 1;
+        private const int ManufacturerCodeFirstBit = 5;
+        private const int ManufacturerCodeLastBit = 7;
 
         private ushort numberOfSensors = 0;
         /// <summary>
@@ -59,32 +75,47 @@
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
-            txBuffer[1] = BitManipulation.GetByte0(NumberOfSensors);
-            txBuffer[2] = BitManipulation.GetByte1(NumberOfSensors);
-            txBuffer[3] = BitManipulation.GetByte0(SensorTermLength);
-            txBuffer[4] = BitManipulation.GetByte1(SensorTermLength);
-            txBuffer[5] = DataPage.ReservedZeroes;
-            txBuffer[6] = DataPage.ReservedZeroes;
+            PutUshort(txBuffer, NumberOfSensorsByte, NumberOfSensors);
+            PutUshort(txBuffer, SensorTermLengthByte, SensorTermLength);
+            txBuffer[ReservedByte] = DataPage.ReservedZeroes;
+            txBuffer[StatusByte] = DataPage.ReservedZeroes;
             // Byte 6 is reset first because SetBits changes the buffer byte by reference, so any
             // bits the call does not cover keep the reserved value instead of old buffer contents.
-            BitManipulation.SetBits(ref txBuffer[6], 0, 2, (byte)StatusDetail.TimeToSensorExpiry);
-            txBuffer[7] = DataPage.ReservedZeroes;
-            BitManipulation.SetBit(ref txBuffer[7], 0, ErrorDetail.UnrecoverableError);
-            BitManipulation.SetBit(ref txBuffer[7], 1, ErrorDetail.RecoverableError);
+            BitManipulation.SetBits(ref txBuffer[StatusByte], ExpiryFirstBit, ExpiryLastBit, (byte)StatusDetail.TimeToSensorExpiry);
+            txBuffer[ErrorByte] = DataPage.ReservedZeroes;
+            BitManipulation.SetBit(ref txBuffer[ErrorByte], UnrecoverableErrorBit, ErrorDetail.UnrecoverableError);
+            BitManipulation.SetBit(ref txBuffer[ErrorByte], RecoverableErrorBit, ErrorDetail.RecoverableError);
             // Bits 5 to 7 carry the manufacturer code, and bits 2 to 4 are left at zero.
-            BitManipulation.SetBits(ref txBuffer[7], 5, 7, ErrorDetail.ManufacturerErrorCode);
+            BitManipulation.SetBits(ref txBuffer[ErrorByte], ManufacturerCodeFirstBit, ManufacturerCodeLastBit, ErrorDetail.ManufacturerErrorCode);
+        }
+
+        /// <summary>
+        /// Writes a two-byte field that starts at the given position.
+        /// </summary>
+        private static void PutUshort(byte[] txBuffer, int firstByte, ushort value)
+        {
+            txBuffer[firstByte] = BitManipulation.GetByte0(value);
+            txBuffer[firstByte + 1] = BitManipulation.GetByte1(value);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field that starts at the given position.
+        /// </summary>
+        private static ushort TakeUshort(byte[] rxBuffer, int firstByte)
+        {
+            return BitManipulation.GetUshort(rxBuffer[firstByte], rxBuffer[firstByte + 1]);
         }
 
         public override void Decode(byte[] rxBuffer)
         {
-            NumberOfSensors = BitManipulation.GetUshort(rxBuffer[1], rxBuffer[2]);
-            SensorTermLength = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
+            NumberOfSensors = TakeUshort(rxBuffer, NumberOfSensorsByte);
+            SensorTermLength = TakeUshort(rxBuffer, SensorTermLengthByte);
             // Only the expiry field is taken from byte 6; byte 5 and the remaining bits are
             // ignored.
-            StatusDetail.TimeToSensorExpiry = (PressureSensorArray.TimeToExpiry)BitManipulation.GetBits(rxBuffer[6], 0, 2);
-            ErrorDetail.UnrecoverableError = BitManipulation.GetBoolean(rxBuffer[7], 0);
-            ErrorDetail.RecoverableError = BitManipulation.GetBoolean(rxBuffer[7], 1);
-            ErrorDetail.ManufacturerErrorCode = BitManipulation.GetBits(rxBuffer[7], 5, 7);
+            StatusDetail.TimeToSensorExpiry = (PressureSensorArray.TimeToExpiry)BitManipulation.GetBits(rxBuffer[StatusByte], ExpiryFirstBit, ExpiryLastBit);
+            ErrorDetail.UnrecoverableError = BitManipulation.GetBoolean(rxBuffer[ErrorByte], UnrecoverableErrorBit);
+            ErrorDetail.RecoverableError = BitManipulation.GetBoolean(rxBuffer[ErrorByte], RecoverableErrorBit);
+            ErrorDetail.ManufacturerErrorCode = BitManipulation.GetBits(rxBuffer[ErrorByte], ManufacturerCodeFirstBit, ManufacturerCodeLastBit);
 
         }
 
